The discount indicator in the outskirt context menu only says that a discount exists. Players cannot see how long it lasts, and a discount that starts while the menu is open goes unnoticed until the menu is reopened or the selection changes.

While the menu is open on the discounted outskirt, the indicator should follow the event as it starts, changes and ends. It should show the remaining time in hours, minutes and seconds, with a configurable colour for the final stretch. Menus without a countdown label must keep working, and no timer may outlive the menu.

The indicator is decided at two moments only: when the menu is shown and when the clicked object changes. Both go through SetButtonInteractivity, whose last act is to call SetIndicatorSwitch. That method asks OutskirtDiscountService for the active event, hides the image, and shows it again if the event is ExternalBarnDiscount1 and the outskirt is HiddenStash. It then sets a single timer for the end of the event. Between those moments nothing looks at the event again, so the image is a snapshot.

That explains both gaps. Suppose the menu opens on HiddenStash at clock 100 and no event is active. The image is hidden and no timer is set. If the event starts at 105, the image stays hidden for as long as the player keeps the same selection. The remaining time is known at the moment the image is shown, but it is used only to compute when to hide it, so the player never learns it.

There is a related weakness in the timer itself. SetIndicatorSwitch overwrites hideIndicatorTimer without cancelling what it held. With 30 seconds left at clock 100, a timer is set for 130. If the clicked object changes at 110 and the new one is again HiddenStash, a second timer is set for 130 and the field now holds only that one. Hide cancels the second, and the first still fires into a menu that may be closed. For a single callback that only hides an image this is mostly harmless. For a timer that sets its successor it would be a real fault, because two chains could run side by side.

The natural shape is therefore one method, RefreshDiscountIndicator, that can run at any time and always leaves the image, the label and the timer in a consistent state. It first drops any pending timer, then looks at the clicked outskirt, then at the event, and finally sets the next tick. Show, the change handler and the tick all use it. I take the call out of SetButtonInteractivity, because a tick has no business re-evaluating the upgrade button every second.

I consider keeping the single end timer and adding a separate one for the label. That leaves two timers to cancel and still misses an event that starts late. Subscribing to a notification from the discount service would be neater for the start of an event, but I do not know of one, and a countdown needs a regular tick anyway. One timer that re-reads the event covers the start, a changed end time, the countdown and the end.

The tick only needs to run where a discount can appear. If nothing is clicked, or the outskirt is anything other than HiddenStash, the method hides the indicator and returns without scheduling. A later change of the clicked object starts it again. On HiddenStash without an event it checks once a second, which costs one service call.

The delay needs some care. A plain one-second delay drifts, since each callback runs slightly late, and sooner or later the label would skip a number. I take the remainder of the remaining time instead, so each tick lands where the displayed number changes. With 90.4 seconds left at clock 100, the label rounds up to 91 seconds and reads 00:01:31, and the next tick is due at 100.4. With exactly 30 left the remainder is zero, so the delay becomes a full second: the label reads 00:00:30 and the next tick is due at 101.

The same rule handles the end. With 0.4 seconds left the label reads 00:00:01 and the next tick comes 0.4 seconds later, so the image disappears about when it does today, not up to a second late. When that tick arrives the service may still hand out the event with nothing left on it, so I treat a remaining time of zero or less as no discount. Today such an event would still switch the image on and set a timer for a moment already reached; now it stays hidden.

The present code hides the image before deciding whether to show it. Done every second, that would switch the object off and on again and restart anything that reacts to being enabled, such as an animation. So the new method decides first and then calls either ShowIndicatorSwitch or HideIndicatorSwitch, never both.

The label is a UnityEngine.UI Text in a new serialized field. Prefabs saved before this have nothing assigned there, so both switch methods have to accept a missing label and still drive the image. The image keeps its field name, so its assignment survives. The label is switched together with the image, and it may sit under it or beside it. The format is digits only, which needs no translated text, and hours are not wrapped into days: 7325 seconds give 02:02:05 and two days give 48:00:00.

The final stretch gets its own colour, with the threshold and both colours set in the inspector. The default threshold is 300 seconds and is compared with the rounded value that the label displays. At 300.2 seconds the label reads 00:05:01 in the normal colour; at 300 it reads 00:05:00 in the ending-soon colour. A threshold of zero switches the highlight off, since the label is never shown with zero seconds.

Numeric types deserve a word. The present sum of RemainingTime and RealTimeSinceStartup is accepted by DefaultTimer, and I want to pass the same type without assuming which one it is. That is why the interval is an integer constant and the delay is derived from RemainingTime itself: the sum keeps the type it has now. Only the display converts to double.

A repeating timer has to be stopped reliably. Hide stops it, as it cancels the timer today, and Dispose now stops it as well, because a menu disposed of while open would otherwise keep ticking. The tick callback clears the field before refreshing, so a timer that has just fired is not cancelled from inside its own callback. What still has to be checked is that TimeService accepts a new timer while it is running one, and that a timer due almost at once waits for the next update. RemainingTime is probably a live value, since the present code already relies on it whenever the menu happens to open.

A test should pin down the following with a controllable clock. Opening on HiddenStash with 30 seconds left shows the image and 00:00:30, and one second later 00:00:29. An event that begins after opening appears within a second. An event that runs out hides both image and label. Switching to another outskirt leaves no pending timer, and repeated change notifications leave exactly one. After Hide or Dispose nothing fires. Finally, the whole sequence runs without a label assigned and the image behaves the same.

@@ -1,7 +1,9 @@
 /*
  * Runs the upgrade and info buttons of an outskirt's context menu. It also shows a discount
- * indicator while a matching discount event is active. Show attaches the listeners and the handler
- * for clicked-object changes, and Hide removes them and cancels the pending indicator timer.
+ * indicator while a matching discount event is active, with a countdown to the end of the event if
+ * a label is assigned. A timer re-checks the event every second while the menu is open on the
+ * outskirt that can be discounted. Show attaches the listeners and the handler for clicked-object
+ * changes, and Hide removes them and stops the indicator timer.
  * Upgrade is enabled when the outskirt model reports a next level. Upgrading opens a general main
  * dialog with a single upgrade tab built from the serialized prefab name, icon and title. Info
  * opens a farm machine info dialog.
@@ -30,7 +32,14 @@
 
 		[Header("Discount Indicator")]
 		[SerializeField] private GameObject indicatorImage;
-		private ITimer hideIndicatorTimer;
+		// Optional: without a label only the image is shown.
+		[SerializeField] private Text indicatorCountdownText;
+		[SerializeField] private Color indicatorCountdownColor = Color.white;
+		[SerializeField] private Color indicatorEndingSoonColor = Color.red;
+		[SerializeField] private int indicatorEndingSoonSeconds = 300;
+
+		private const int IndicatorRefreshSeconds = 1;
+		private ITimer indicatorRefreshTimer;
 
 		/// <summary>
 		/// This is null when nothing is clicked or the clicked object is not an outskirt; every
@@ -52,7 +61,9 @@
 		{ }
 
 		public override void Dispose()
-		{ }
+		{
+			StopIndicatorRefresh();
+		}
 
 		#endregion
 
@@ -62,6 +73,7 @@
 		{
 			ContextMenuService.ClickedBuildingChanged += OnClickedOutskirtChanged;
 			SetButtonInteractivity();
+			RefreshDiscountIndicator();
 			upgradeButton.onClick.AddListener(OnUpgradeClicked);
 			infoButton.onClick.AddListener(OnInfoButtonClicked);
 			base.Show();
@@ -72,7 +84,7 @@
 			ContextMenuService.ClickedBuildingChanged -= OnClickedOutskirtChanged;
 			upgradeButton.onClick.RemoveListener(OnUpgradeClicked);
 			infoButton.onClick.RemoveListener(OnInfoButtonClicked);
-			TimeService.CancelTimer(hideIndicatorTimer);
+			StopIndicatorRefresh();
 			base.Hide();
 		}
 
@@ -83,6 +95,7 @@
 		private void OnClickedOutskirtChanged(IContextMenuObject contextMenuObject)
 		{
 			SetButtonInteractivity();
+			RefreshDiscountIndicator();
 		}
 		private void SetButtonInteractivity()
 		{
@@ -99,38 +112,94 @@
 				upgradeButtonGreyOutWidget.SetInteractable(false);
 				upgradeButton.interactable = false;
 			}
-
-			SetIndicatorSwitch(clickedOutskirt);
-		}
-
-		private void SetIndicatorSwitch(IOutskirtContextMenuObject outskirtContextMenuObject)
-		{
+		}
+
+		/// <summary>
+		/// Matches the discount indicator to the clicked outskirt and the active event. Runs when
+		/// the menu opens, when the clicked object changes and on every tick of the timer.
+		/// </summary>
+		private void RefreshDiscountIndicator()
+		{
+			StopIndicatorRefresh();
+
+			// The indicator is shown only for the HiddenStash outskirt, so no other one needs the
+			// timer.
+			var clickedOutskirt = ClickedOutskirtContextMenuObject;
+			if (clickedOutskirt == null || clickedOutskirt.OutskirtsType != OutskirtsType.HiddenStash)
+			{
+				HideIndicatorSwitch();
+				return;
+			}
+
 			OutskirtDiscountEventData eventData;
 			OutskirtDiscountService.TryGetActiveEvent(out eventData);
-			// The indicator is hidden first, so it stays visible only when this call decides to
-			// show it.
-			HideIndicatorSwitch();
-
-			// The indicator is shown only for the HiddenStash outskirt, and only while an
-			// ExternalBarnDiscount1 event is active.
-			if(eventData != null && eventData.Type == FarmEventsType.ExternalBarnDiscount1 && outskirtContextMenuObject != null && outskirtContextMenuObject.OutskirtsType == OutskirtsType.HiddenStash)
-			{
-				ShowIndicatorSwitch();
-				// The timer fires at the current real time since startup plus the event's
-				// remaining time: 30 seconds left at 100 gives 130, when HideIndicatorSwitch runs.
-				hideIndicatorTimer = new DefaultTimer("ExternalBarnDiscount end", eventData.RemainingRunningTime.RemainingTime + TimeUtil.RealTimeSinceStartup, HideIndicatorSwitch);
-				TimeService.ScheduleTimer(hideIndicatorTimer);
-			}
-		}
-
-		private void ShowIndicatorSwitch()
+			var isDiscountActive = eventData != null && eventData.Type == FarmEventsType.ExternalBarnDiscount1;
+			var remainingTime = isDiscountActive ? eventData.RemainingRunningTime.RemainingTime : 0;
+			if (remainingTime > 0)
+			{
+				ShowIndicatorSwitch(remainingTime);
+			}
+			else
+			{
+				HideIndicatorSwitch();
+			}
+
+			// The next tick falls where the displayed number changes: with 30.4 seconds left it
+			// comes in 0.4 seconds. Without a discount it comes after a full interval, to notice
+			// an event that starts while the menu is open.
+			var delay = remainingTime % IndicatorRefreshSeconds;
+			if (delay <= 0)
+			{
+				delay = IndicatorRefreshSeconds;
+			}
+			indicatorRefreshTimer = new DefaultTimer("ExternalBarnDiscount refresh", delay + TimeUtil.RealTimeSinceStartup, OnIndicatorRefreshTimer);
+			TimeService.ScheduleTimer(indicatorRefreshTimer);
+		}
+
+		private void OnIndicatorRefreshTimer()
+		{
+			// This timer has just fired, so there is nothing left to cancel.
+			indicatorRefreshTimer = null;
+			RefreshDiscountIndicator();
+		}
+
+		private void StopIndicatorRefresh()
+		{
+			if (indicatorRefreshTimer != null)
+			{
+				TimeService.CancelTimer(indicatorRefreshTimer);
+				indicatorRefreshTimer = null;
+			}
+		}
+
+		private void ShowIndicatorSwitch(double remainingSeconds)
 		{
 			indicatorImage.SetActive(true);
+			if (indicatorCountdownText != null)
+			{
+				// Rounded up, so the label never reads zero while the discount still runs.
+				var wholeSeconds = (long)Math.Ceiling(remainingSeconds);
+				indicatorCountdownText.text = FormatCountdown(wholeSeconds);
+				indicatorCountdownText.color = wholeSeconds <= indicatorEndingSoonSeconds ? indicatorEndingSoonColor : indicatorCountdownColor;
+				indicatorCountdownText.gameObject.SetActive(true);
+			}
 		}
 
 		private void HideIndicatorSwitch()
 		{
 			indicatorImage.SetActive(false);
+			if (indicatorCountdownText != null)
+			{
+				indicatorCountdownText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Hours are not wrapped into days: two days give 48:00:00.
+		/// </summary>
+		private static string FormatCountdown(long totalSeconds)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
 		}
 
 		private static void OnInfoButtonClicked()
